Filling the shooter inventory does not reliably leave the tiles that the remaining moves and the board call for. Surplus normal tiles stay when the shooter already holds its minBalls or more, several fill commands handled together each request a full top-up, and trimming may pick the wrong tiles. Spawn rules also permanently lose any color that is briefly off the board. Each fill should follow the current moves, inventory and board colors only, trimming any surplus normal tiles from the end and leaving the configured rules intact, so the player sees exactly the shots left.

The job here is to keep the shooter's normal tiles in step with the moves left. The present code does that only in part, because the whole top-up, trim and select branch sits behind canSpawn(shooter), and the header comment says plainly that any change needs the normal tile count to be below minBalls. That condition is right for spawning, since a shooter with enough tiles needs no more. It is wrong for trimming, where a full shooter is the likeliest one to hold too many.

Take minBalls 3, three normal tiles and one move left. Today canSpawn is false, so nothing happens and the player sees three balls for a single shot. The comparison with the moves has to come first: three is greater than one, so two tiles go, taken from the end. Only when there is no surplus does the minBalls condition decide whether to top up or select.

The second cause is how tiles arrive. addSingleTile queues a creation command and puts nothing into the inventory itself, and a comment in Execute already admits that the count ignores tiles requested earlier in the same run. Two fill commands in one list therefore both see the old count. With minBalls 3, one normal tile and ten moves, each asks for two tiles, four in all, and the shooter ends up with five.

I could carry a running total of requested tiles from one command to the next, but then I would need the same bookkeeping for removals, which may or may not show in the inventory at once. The inputs are the same for every command in the run, so the simpler rule is that the first command with a complete shooter does the fill and the others rely on it. In the example that gives two requests and three tiles. The color change is a separate wish carried by each command, so it still runs per command, after the fill.

One consequence is worth stating. If the tile service returns null for a tile, a second command in the same run today acts as an accidental retry, and that goes away. I accept it, because the next fill command counts the inventory afresh and asks for whatever is still short.

Trimming has its own flaw. The loop computes its index from the live inventory count minus one plus i, while i keeps growing. If RemoveShooterTile takes the entity out of that same list straight away, which I still have to check, the positions shift under the loop. With N1, N2, N3 and two to remove, it takes N3 from index 2, then the count is 2 and i is 1, so it reads index 0 and takes N1, leaving N2. With two tiles and two to remove, the second read is at index -1 and throws.

Trimming full inventories makes that path far more common, so the two have to be settled together. Walking a copy of the inventory from its last index down to zero gives N3 and then N2 whether the service removes at once or later. I prefer that to adjusting the index after each removal, which would be correct under only one of the two behaviors.

The count and the removal also use different tests. The count takes entries that have a tile of TileType.Normal, while the removal takes anything non-null that is not flagged as a power-up. An entry that is neither would use up part of the surplus without lowering the number it was measured from. Sharing one test for a normal tile, and keeping the power-up exclusion on the removal side, makes the trim take only tiles that were counted.

The last cause is color narrowing. getSpawnRule keeps only the rule colors present on the board and assigns the shorter list back to rule.tileColors, on the rule that came from the shooter's own spawn list. Suppose a rule allows Red and Blue and the board shows only Red. The rule is now Red for good. When the board later shows Blue and Green, the narrowed list is empty, the service receives a rule with no colors, and the call after that falls into the branch that builds a rule from all board colors. Blue, which the rule always allowed, is never honored again.

With the rule left alone, the first board gives Red and the second gives Blue. When none of the rule's colors are on the board, the fallback should apply at once rather than one call late, so a Red-only rule facing Blue and Green spawns from Blue and Green on the first tile. That is a visible difference for that first tile, and it matches what the present code already does from the second call on.

Copying the rule before narrowing looks tidier, but SpawnRuleData may well carry more than the colors, types and occurrences used here, and the service may count occurrences down on the object it is given. A copy would drop the one or hide the other. Passing the same rule, with its colors swapped only while the service picks a tile and put back in a finally block, keeps that object identity and survives an exception. The queued command takes only tile.id, so nothing here needs the narrowed colors afterwards.

For a plain top-up the amount must not move. The present expression uses the moves when they are at or below minBalls and minBalls otherwise, which is simply the smaller of the two minus the current count. One tile with minBalls 3 gives one spawn at two moves and two spawns at ten, before and after. At an equal count below minBalls the amount is zero, and the last inventory entry is still selected. At an equal count with minBalls already reached, nothing happens, as now.

Two things remain to be checked around this. The move count is now read even for a full shooter, so the moves component has to exist whenever a fill command is handled; it probably does, since an empty shooter already needs it. Trimming from the end may also take the selected tile. I leave selection after a trim as it is today, because choosing an entry before a deferred removal lands could pick a tile that is about to vanish.

A test should pin down the full shooter with fewer moves, with a power-up between normal tiles so that its survival is checked, and two commands in one run that request tiles once but change colors twice. It should also run two fills over different board colors and assert that the rule's own list is unchanged, including when the service throws. The system is registered through its constructor taking contexts, which keeps its shape, so nothing outside needs to follow.

@@ -1,11 +1,12 @@
 /*
  * Tops up or trims the shooter's normal tiles against the remaining moves whenever a
- * ShooterFillInventory command appears, and can also ask the shooter to change colors. Any change
- * needs the normal tile count to be below the shooter's minBalls. Below the move count, it spawns
- * tiles up to minBalls, or up to the moves if fewer, using the first spawn rule with occurrences
- * left, narrowed to board colors. Above the move count, it removes surplus normal tiles from the
- * end, skipping power-ups. At an equal count, it only selects the last inventory entry. The
- * command entity is then consumed and destroyed.
+ * ShooterFillInventory command appears, and can also ask the shooter to change colors. Above the
+ * move count, it removes surplus normal tiles from the end, skipping power-ups. Otherwise it acts
+ * only while the normal tile count is below the shooter's minBalls: below the move count, it
+ * spawns tiles up to minBalls, or up to the moves if fewer, using the first spawn rule with
+ * occurrences left, narrowed to board colors, and at an equal count it only selects the last
+ * inventory entry. Several commands in one run share a single fill. Each command entity is then
+ * consumed and destroyed.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         #region Execute
         protected override void Execute(List<GameEntity> entities)
         {
+            // Tiles are created through commands, so the inventory does not show tiles requested
+            // earlier in the same run. Several commands therefore share a single fill.
+            bool isFilled = false;
+
             //Check for the applicable commands created
 
             foreach (GameEntity entity in entities)
@@ -60,44 +65,10 @@
                 // change, and the command is just consumed and destroyed.
                 if (shooter.hasShooter && shooter.hasShooterInventory && shooter.hasShooterSpawn)
                 {
-                    if (canSpawn(shooter))
+                    if (!isFilled)
                     {
-                        // Tiles are created through commands, so the count here ignores tiles
-                        // requested earlier in the same run.
-                        int tilesSpawnedCount = getInventoryNormalTilesCount(shooter);
-                        int boardMoves = _gameStateContext.moves.count;
-
-                        if (tilesSpawnedCount < boardMoves)
-                        {
-                            int minDesiredTiles = shooter.shooter.minBalls;
-                            int tilesRemaining = minDesiredTiles - tilesSpawnedCount;
-
-                            // For example, with minBalls 3 and 1 normal tile: 2 moves left gives 2
-                            // - 1 = 1 tile, and 10 moves left gives 3 - 1 = 2 tiles. The inventory
-                            // never exceeds the moves still available.
-                            int spawnTiles = boardMoves <= minDesiredTiles ? boardMoves - tilesSpawnedCount : tilesRemaining;
-                            for (int i = 0; i < spawnTiles; i++)
-                            {
-                                // A rule is fetched for every tile, so color narrowing in
-                                // getSpawnRule is applied again on each spawn.
-                                SpawnRuleData rule = getSpawnRule(shooter.shooterSpawn.rules);
-                                if (rule.maxOccurrences > 0 || rule.maxOccurrences == -1)
-                                    addSingleTile(shooter, rule);
-                            }
-                        }
-                        else if (tilesSpawnedCount > boardMoves)
-                        {
-                            // For example, 4 normal tiles with 3 moves left gives 1 tile to
-                            // remove, taken from the end of the inventory.
-                            int tilesToRemove = tilesSpawnedCount - boardMoves;
-                            removeInventoryTiles(shooter, tilesToRemove);
-                        }
-                        else if (shooter.hasShooterInventory && shooter.shooterInventory.inventory != null && shooter.shooterInventory.inventory.Count >= 1)
-                        {
-                            // With counts equal, the last inventory entry becomes the selected
-                            // tile.
-                            shooter.Select(shooter.shooterInventory.inventory[shooter.shooterInventory.inventory.Count - 1]);
-                        }
+                        isFilled = true;
+                        fillInventory(shooter);
                     }
                     // The color change runs whether or not tiles were spawned, as long as the
                     // shooter components checked above exist.
@@ -116,6 +87,56 @@
         }
 
         /// <summary>
+        /// Brings the shooter NORMAL tiles in line with the remaining moves.
+        /// </summary>
+        /// <param name="shooterEntity">Shooter to fill.</param>
+        private void fillInventory(GameEntity shooterEntity)
+        {
+            int normalTilesCount = getInventoryNormalTilesCount(shooterEntity);
+            int boardMoves = _gameStateContext.moves.count;
+
+            if (normalTilesCount > boardMoves)
+            {
+                // A full inventory is trimmed as well. For example, 3 normal tiles with minBalls 3
+                // and 1 move left gives 2 tiles to remove, taken from the end of the inventory.
+                removeInventoryTiles(shooterEntity, normalTilesCount - boardMoves);
+            }
+            else if (canSpawn(shooterEntity))
+            {
+                // For example, with minBalls 3 and 1 normal tile: 2 moves left gives 2 - 1 = 1
+                // tile, and 10 moves left gives 3 - 1 = 2 tiles. The inventory never exceeds the
+                // moves still available.
+                int spawnTiles = Mathf.Min(shooterEntity.shooter.minBalls, boardMoves) - normalTilesCount;
+                for (int i = 0; i < spawnTiles; i++)
+                {
+                    // A rule is fetched for every tile, so its colors are narrowed to the board
+                    // again on each spawn.
+                    List<TileColor> spawnColors;
+                    SpawnRuleData rule = getSpawnRule(shooterEntity.shooterSpawn.rules, out spawnColors);
+                    if (rule.maxOccurrences > 0 || rule.maxOccurrences == -1)
+                        addSingleTile(shooterEntity, rule, spawnColors);
+                }
+
+                List<GameEntity> inventory = shooterEntity.shooterInventory.inventory;
+                if (spawnTiles == 0 && inventory.Count >= 1)
+                {
+                    // With counts equal, the last inventory entry becomes the selected tile.
+                    shooterEntity.Select(inventory[inventory.Count - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an inventory entry counts as a NORMAL tile.
+        /// </summary>
+        /// <returns><c>true</c> if the entry holds a normal tile; otherwise, <c>false</c>.</returns>
+        /// <param name="tile">Inventory entry to test.</param>
+        private bool isNormalTile(GameEntity tile)
+        {
+            return tile != null && tile.hasTile && tile.tile.type == TileType.Normal;
+        }
+
+        /// <summary>
         /// Gets how many tiles are spawned.
         /// </summary>
         /// <returns>How many tiles are spawned.</returns>
@@ -128,7 +149,7 @@
             List<GameEntity> tiles = shooterEntity.shooterInventory.inventory;
             foreach (GameEntity tile in tiles)
             {
-                if (tile != null && tile.hasTile && tile.tile.type == TileType.Normal)
+                if (isNormalTile(tile))
                 {
                     returnValue++;
                 }
@@ -142,14 +163,27 @@
         /// </summary>
         /// <param name="shooterEntity">Shooter to add tiles.</param>
         /// <param name="rule">Rule to test tile colors.</param>
-        private TileData addSingleTile(GameEntity shooterEntity, SpawnRuleData rule)
+        /// <param name="spawnColors">Rule colors narrowed to the board.</param>
+        private TileData addSingleTile(GameEntity shooterEntity, SpawnRuleData rule, List<TileColor> spawnColors)
         {
             // Picks a tile for the rule from the board's available tile ids, passing false as the
             // service flag and the shooter's tile probabilities. A creation command is queued only
             // for a non-null result; the tile itself is returned, and the caller here does not use
             // it.
             GameEntity boardEntity = _gameContext.level.activeBoardEntity;
-            TileData tile = _gameContext.boardService.instance.GetSpawnRuleTileData(rule, boardEntity.board.boardId, _gameContext.boardService.instance.GetBoardAvailableTilesIds(boardEntity.board.boardId, false), _gameContext.shooterEntity.shooter.tilesProbability);
+            TileData tile;
+            // The rule belongs to the shooter's spawn list, so it carries the narrowed colors only
+            // while the service picks a tile.
+            List<TileColor> ruleColors = rule.tileColors;
+            rule.tileColors = spawnColors;
+            try
+            {
+                tile = _gameContext.boardService.instance.GetSpawnRuleTileData(rule, boardEntity.board.boardId, _gameContext.boardService.instance.GetBoardAvailableTilesIds(boardEntity.board.boardId, false), _gameContext.shooterEntity.shooter.tilesProbability);
+            }
+            finally
+            {
+                rule.tileColors = ruleColors;
+            }
             if (tile != null)
             {
                 TileGameContextExtension.CreateTileCreateByShooterCommand(_gameContext, tile.id, shooterEntity);
@@ -171,10 +205,12 @@
             // N1.
             if (shooterEntity != null && shooterEntity.hasShooterInventory && shooterEntity.shooterInventory.inventory != null && shooterEntity.shooterInventory.inventory.Count >= tilesToRemoveCount)
             {
-                for (int i = 0, j = shooterEntity.shooterInventory.inventory.Count; i < j && tilesToRemoveCount > 0; i++)
-                {
-                    GameEntity entityToRemove = shooterEntity.shooterInventory.inventory[shooterEntity.shooterInventory.inventory.Count - (1 + i)];
-                    if (entityToRemove != null && !entityToRemove.isPowerUpTile)
+                // A copy is walked, so positions hold even if a removal shortens the inventory.
+                List<GameEntity> tiles = new List<GameEntity>(shooterEntity.shooterInventory.inventory);
+                for (int i = tiles.Count - 1; i >= 0 && tilesToRemoveCount > 0; i--)
+                {
+                    GameEntity entityToRemove = tiles[i];
+                    if (isNormalTile(entityToRemove) && !entityToRemove.isPowerUpTile)
                     {
                         tilesToRemoveCount--;
                         _gameContext.shooterService.instance.RemoveShooterTile(entityToRemove);
@@ -207,12 +243,13 @@
         /// </summary>
         /// <returns>The spawn rule.</returns>
         /// <param name="rules">The rules to evaluate.</param>
-        private SpawnRuleData getSpawnRule(List<SpawnRuleData> rules)
-        {
-            // Takes the first rule with occurrences left (> 0) or unlimited (-1). Its colors are
-            // narrowed to those on the board. Without a usable rule or color list, or when the
-            // rule allows TileColor.Any, a fresh unlimited Normal-type rule is made with all board
-            // colors instead.
+        /// <param name="spawnColors">The colors to spawn with the returned rule.</param>
+        private SpawnRuleData getSpawnRule(List<SpawnRuleData> rules, out List<TileColor> spawnColors)
+        {
+            // Takes the first rule with occurrences left (> 0) or unlimited (-1). spawnColors gets
+            // its colors narrowed to those on the board. Without a usable rule or color list, when
+            // the rule allows TileColor.Any, or when none of its colors are on the board, a fresh
+            // unlimited Normal-type rule is made with all board colors instead.
             SpawnRuleData rule = null;
             if (rules != null && rules.Count > 0)
             {
@@ -231,22 +268,20 @@
             {
                 Debug.LogWarning("[" + GetType().Name + "] The rule you are trying to get is null");
             }
-            // The narrowed list is written back to the rule from the shooter's spawn list, so the
-            // narrowing persists for later calls.
-            if (rule != null && rule.tileColors != null && boardAvailabeColors.Count > 0 && rule.tileColors.Count > 0 && !rule.tileColors.Contains(TileColor.Any))
+            // The narrowed list is kept apart from the rule, so colors missing from the board now
+            // can still be used by later calls.
+            spawnColors = new List<TileColor>();
+            if (rule != null && rule.tileColors != null && !rule.tileColors.Contains(TileColor.Any))
             {
                 //Keep only the rule colors that are available on the board.
-                List<TileColor> appliedColors = new List<TileColor>();
                 foreach (TileColor color in rule.tileColors)
                 {
                     if (boardAvailabeColors.Contains(color))
-                        appliedColors.Add(color);
-                }
-                // If none of the rule's colors are on the board, the rule is left with an empty
-                // color list.
-                rule.tileColors = appliedColors;
-            }
-            else
+                        spawnColors.Add(color);
+                }
+            }
+
+            if (spawnColors.Count == 0)
             {
                 Debug.Log("[" + GetType().Name + "] The rule you are trying to get is null or it has 'TileColor.Any' -- Creating new one with ALL available colors");
                 rule = new SpawnRuleData();
@@ -264,6 +299,7 @@
                 rule.tileTypes = new List<TileType>() { TileType.Normal };
                 // -1 marks the rule as unlimited, which the spawn loop accepts as usable.
                 rule.maxOccurrences = -1;
+                spawnColors = rule.tileColors;
             }
 
             return rule;
